The trigger-entry handler in SavePointTrigger does too much in one body. Recording the save point, reporting the tollgate, adding travel-pass progress, choosing the checkpoint voice line and deciding which monsters die all sit inline. The tutorial level name is written twice, the two collider names are bare strings, and the kill rule is one long chain of state comparisons. That makes it hard to change one concern safely or to check which monster states count. Please restructure it so each concern can be read and changed separately. What happens in play, and in what order, must stay exactly as it is.

The problem here is shape, not outcome. OnTriggerEnter answers two unrelated questions, what happens when the player body arrives and what happens when a monster's side wall arrives, and it spells out both answers in full. To learn whether a tutorial run plays a voice line, I have to read past the save-point record, the task report and the travel-pass progress. To learn whether a warning monster dies here, I have to scan a condition that packs eleven comparisons into six lines.

The player branch holds two self-contained jobs that happen to sit next to each other. The first is bookkeeping: it records the save point with the guide flag taken from the parent, reports the current tollgate to TaskService, and adds travel-pass progress unless the player is in the guide. The second is the voice line: it tests two level names against the tutorial, derives an index from the difficulty, plays the clip and stores the index. Neither uses a value computed by the other, so they separate cleanly into RecordSavePoint and PlayCheckpointVoice.

I keep the calls in their present order. The share window is switched off first, then the bookkeeping runs, then the voice line, and only then the pause-button check that follows. The order matters because EnterSavePoint probably changes state inside temporarySavePointDataManager, and the voice line asks that same object for the difficulty. If the voice line ran first, it could pick the line for the previous difficulty. Calling RecordSavePoint before PlayCheckpointVoice keeps that dependency as it is today.

The tutorial test needs care because I turn it round. Today the voice code runs only when the last level is not lv_Tutorial_01 and the current level is not lv_Tutorial_01. In the new method I return early when either one equals that name, which is the exact negation. An early return suits a method whose only job is the voice line, and it could not be used inline, since it would also have skipped the pause button and everything after it.

The level manager is fetched from the service factory twice in the present condition. I hold it in a local, so both level names are visibly asked of one object and the condition fits on two short lines. This assumes the factory hands back the same manager on consecutive calls, which is probably so for something named SharedJinxServiceFactory. The second name is still read only when the first one does not settle the question.

The index arithmetic stays as it is, with 21 replaced by a named count. For difficulty 5, the present lines compute 4 % 21, play c000_VO_Checkpoint4 and store 4, and the new method does the same. For difficulty 22, both give 21 % 21, so index 0 and c000_VO_Checkpoint0. Difficulty 0 gives -1 in both, as the existing comment already says. I leave that case alone, because the index also goes into a list that LevelModeMiddleCheckPoint reads, and changing a stored value is a separate decision.

In the bookkeeping method I reach the save-point data through the ingamedatamanager property instead of writing Player.sharedPlayer().ingamedatamanager out in full. The voice code beside it already uses that property for the same temporarySavePointDataManager, so the present branch has two spellings for one thing. The property is meant to be that same lookup, so this should be a matter of consistency only. The guide test on Player.sharedPlayer().isGuide stays as written, because it concerns the player and not the data manager.

For the monster branch I extract only the decision. DiesAtSavePoint takes the monster and says whether its state is one of those that end in MonsterDie. The lookup two levels up and the call itself stay in OnTriggerEnter, where they are short and easy to follow. I considered moving the whole branch into its own method, but the condition is the hard part to read, and once it has a name the rest reads well enough in place.

Inside DiesAtSavePoint I use a switch with one case label per state. The eleven states are BEATTACKBACK, BEHITBACK, RUN, RUNCALLUP, HITGETUP, ATTACKGETUP, WARNING, IDEL, TREADDIEBACK, ATTACKING and SCAREBACK, in the order they have today. One per line makes a missing or extra state stand out in review. A static HashSet would also work, but it adds an object and an initialiser for a fixed rule. The switch needs MonsterState to be an enum, which it almost certainly is given how its members are used.

Two example states show the rule holding. A monster in WARNING satisfies the present chain at its seventh comparison, so MonsterDie is called; in the switch it lands on the WARNING label and the answer is true. A monster in SCARERUN matches none of the eleven comparisons, so MonsterDie is skipped; in the switch it falls to default and the answer is false. The one mechanical difference is that mosterState is read once instead of up to eleven times, which matters only if reading it had side effects, and nothing suggests that.

The strings become constants at the top of the class: the player body name, the side-wall name and the tutorial level name. The side-wall name keeps its odd spelling, sideWallTrriger, because it has to match the object it is compared with, and correcting it would quietly stop monsters from being recognised. The comment above the two collider names says they must match, so that nobody tidies them later. The voice prefix stays inline, since it is used once and sits right beside the index it belongs to.

I considered moving the kill rule onto Monster, or sharing it with MonsterDie, since the header comment says the two follow the same rule. That would touch other code and would tie the two together permanently, when it still has to be checked whether they are meant to stay identical. Keeping the rule in one named method here is a step that leaves that option open. The header comment changes so that it points a reader to where the rule now lives, and still records the relation to MonsterDie.

Nothing a caller can notice should change. The new methods are private, the entry point keeps its name and signature, and the serialized field is untouched, so prefabs keep their settings. The same assumptions also remain: the parent must carry a SpecialRoadYRecorder, and the side wall must have a Monster two levels above it. If either is missing, the failure still comes at the same point in the sequence as before, and I am not adding guards, because hiding a broken prefab would be a change in behaviour.

A test should pin the outcomes that a reshuffle like this could disturb. With the last level set to lv_Tutorial_01, and again with only the current level set to it, no voice line should play and no index should be stored, while the save point is still recorded. With neither set, difficulties 1, 21 and 22 should store 0, 20 and 0. A guided player should add no travel-pass progress. For monsters, every MonsterState value should go through the side-wall branch, with MonsterDie expected for exactly the eleven listed and for no other.

@@ -3,7 +3,8 @@
  * to the task service and counts travel-pass progress outside the guide. Outside the tutorial
  * level it also plays a voice line picked from the difficulty. After a one-frame wait it plays the
  * checkpoint sound, and during special event time it hands out tools. A monster's side wall
- * entering is handled by the same state-based kill rule as MonsterDie.
+ * entering is checked by DiesAtSavePoint, which holds the same state-based kill rule as
+ * MonsterDie.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
 
 public class SavePointTrigger : MonoBehaviour
 {
+    // Names of the colliders this trigger reacts to; they must match the game objects exactly.
+    private const string PLAYER_BODY_NAME = "PlayerNoumenon";
+    private const string MONSTER_SIDE_WALL_NAME = "sideWallTrriger";
+
+    private const string TUTORIAL_LEVEL_NAME = "lv_Tutorial_01";
+
+    // Number of checkpoint voice lines the difficulty cycles through.
+    private const int CHECKPOINT_VOICE_COUNT = 21;
 
     /// <summary>
     /// Optional; tools are handed out only when this is set and the special event is active.
@@ -60,31 +69,13 @@
     #endregion
     void OnTriggerEnter(Collider other)
     {
-        if ("PlayerNoumenon" == other.gameObject.name)
+        if (PLAYER_BODY_NAME == other.gameObject.name)
         {
 
             ScreenshotTool.SetCanAutoPopupShareWindow(false);
-            // The guide flag is read from the SpecialRoadYRecorder on this object's parent, which
-            // the code assumes exists.
-            Player.sharedPlayer().ingamedatamanager.temporarySavePointDataManager.EnterSavePoint(transform.parent.GetComponent<SpecialRoadYRecorder>().isGuideCheck);
-            TaskService.SharedTaskService.OnKPIChanged(TaskService.TARGET_TYPE_HIGHEST_TOLLGATE, RoadSelector.GetCurrentTollgate());
-            if (!Player.sharedPlayer().isGuide)
-            {
-                // Skipped while the player is in the guide, so guided runs add no travel-pass
-                // progress.
-                mRenWuJianTingManager.AddLeiJiTravelPassLevel(CurPlayMode, FaLaoHuHang.JiaFaLao(1));
-            }
-            // The voice line is skipped if either the last or the current level is the tutorial.
-            if (JinxServiceFactory.SharedJinxServiceFactory().GetLevelManager().GetLastLevel() != "lv_Tutorial_01" &&
-                JinxServiceFactory.SharedJinxServiceFactory().GetLevelManager().GetCurrentLevel() != "lv_Tutorial_01")
-            {
-                // Difficulty 1 gives index 0 and difficulty 22 wraps back to 0, so indices cycle
-                // through 0–20; C# remainder keeps the sign, so difficulty 0 gives -1.
-                int voiceIndex = (ingamedatamanager.temporarySavePointDataManager.GetDifficultLevelForMonsterAndLevelShow() - 1) % 21;
-                mAudioService.PlayYuYin("c000_VO_Checkpoint" + voiceIndex);
-                // Recorded in the same list that LevelModeMiddleCheckPoint reads and clears.
-                ingamedatamanager.AddListYiJinRandoNumber(voiceIndex);
-            }
+            // The save point is recorded first; the voice line reads the difficulty afterwards.
+            RecordSavePoint();
+            PlayCheckpointVoice();
             // The pause button is hidden only while the UI is visible.
             if (!ingamedatamanager.IsUIHide)
             {
@@ -98,16 +89,11 @@
                 MyCheckpointManager.GetTools();
             }
         }
-        else if (other.gameObject.name == "sideWallTrriger")
+        else if (other.gameObject.name == MONSTER_SIDE_WALL_NAME)
         {
             // Assumes the Monster component sits two levels above the side-wall collider.
             Monster monster = other.transform.parent.parent.GetComponent<Monster>();
-            if ((monster.mosterState == MonsterState.BEATTACKBACK || monster.mosterState == MonsterState.BEHITBACK ||
-                monster.mosterState == MonsterState.RUN || monster.mosterState == MonsterState.RUNCALLUP ||
-                monster.mosterState == MonsterState.HITGETUP || monster.mosterState == MonsterState.ATTACKGETUP
-                || monster.mosterState == MonsterState.WARNING || monster.mosterState == MonsterState.IDEL ||
-                monster.mosterState == MonsterState.TREADDIEBACK || monster.mosterState == MonsterState.ATTACKING ||
-                monster.mosterState == MonsterState.SCAREBACK))
+            if (DiesAtSavePoint(monster))
             {
                 monster.MonsterDie();
             }
@@ -117,6 +103,43 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Records the save point, reports the tollgate and counts travel-pass progress.
+    /// </summary>
+    private void RecordSavePoint()
+    {
+        // The guide flag is read from the SpecialRoadYRecorder on this object's parent, which
+        // the code assumes exists.
+        ingamedatamanager.temporarySavePointDataManager.EnterSavePoint(transform.parent.GetComponent<SpecialRoadYRecorder>().isGuideCheck);
+        TaskService.SharedTaskService.OnKPIChanged(TaskService.TARGET_TYPE_HIGHEST_TOLLGATE, RoadSelector.GetCurrentTollgate());
+        if (!Player.sharedPlayer().isGuide)
+        {
+            // Skipped while the player is in the guide, so guided runs add no travel-pass
+            // progress.
+            mRenWuJianTingManager.AddLeiJiTravelPassLevel(CurPlayMode, FaLaoHuHang.JiaFaLao(1));
+        }
+    }
+
+    /// <summary>
+    /// Plays the voice line for the current difficulty and records its index.
+    /// </summary>
+    private void PlayCheckpointVoice()
+    {
+        // The voice line is skipped if either the last or the current level is the tutorial.
+        var levelManager = JinxServiceFactory.SharedJinxServiceFactory().GetLevelManager();
+        if (levelManager.GetLastLevel() == TUTORIAL_LEVEL_NAME ||
+            levelManager.GetCurrentLevel() == TUTORIAL_LEVEL_NAME)
+        {
+            return;
+        }
+        // Difficulty 1 gives index 0 and difficulty 22 wraps back to 0, so indices cycle
+        // through 0–20; C# remainder keeps the sign, so difficulty 0 gives -1.
+        int voiceIndex = (ingamedatamanager.temporarySavePointDataManager.GetDifficultLevelForMonsterAndLevelShow() - 1) % CHECKPOINT_VOICE_COUNT;
+        mAudioService.PlayYuYin("c000_VO_Checkpoint" + voiceIndex);
+        // Recorded in the same list that LevelModeMiddleCheckPoint reads and clears.
+        ingamedatamanager.AddListYiJinRandoNumber(voiceIndex);
     }
 
     /// <summary>
@@ -131,6 +154,30 @@
         mAudioService.SetVolumeByName("BGM_Jinx", 1f);
         yield return null;
         GetLvPrefanbName();
+    }
+
+    /// <summary>
+    /// Whether a monster in its current state dies when its side wall enters the save point.
+    /// </summary>
+    private static bool DiesAtSavePoint(Monster monster)
+    {
+        switch (monster.mosterState)
+        {
+            case MonsterState.BEATTACKBACK:
+            case MonsterState.BEHITBACK:
+            case MonsterState.RUN:
+            case MonsterState.RUNCALLUP:
+            case MonsterState.HITGETUP:
+            case MonsterState.ATTACKGETUP:
+            case MonsterState.WARNING:
+            case MonsterState.IDEL:
+            case MonsterState.TREADDIEBACK:
+            case MonsterState.ATTACKING:
+            case MonsterState.SCAREBACK:
+                return true;
+            default:
+                return false;
+        }
     }
 
     void recover()
